SelectedDatesChanged and DisplayDateChanged are documented as firing when the user's change reaches the server. Today they fire only when the calendar itself causes the postback. If the user picks a day or moves to another month and then presses an ordinary button, the new values arrive but no handler runs, so pages silently miss the change.

Raise each event on any postback that brings a changed selection or a different displayed month, whichever control caused it, and never twice in one request. Calendar-initiated postbacks must keep raising their event as they do now. Postbacks without a change must stay quiet.

The comment on SelectedDatesChanged promises an event when the selection is changed on the client and sent to the server, and the one on DisplayDateChanged promises the same for the displayed month. The code delivers less. The only place that raises either event in response to a request is the RaisePostBackEvent switch, on the arguments "Select" and "Navigate". ASP.NET calls that method on the control that caused the postback, so the calendar stays silent whenever something else submitted the form.

The framework already has a channel for the missing case, and the class implements its interface without using it. LoadPostData declares bRet as false, reads the posted JSON, hands it to UpdateModelProperties and returns bRet untouched. Because the answer is always false, the page never calls RaisePostDataChangedEvent, whose body only writes its own name to the console. Standard input controls report changes through exactly this pair, so completing it is the natural solution.

The tempting shortcut is to compare the current properties before and after UpdateModelProperties runs. For the selection I think that is wrong. The selected dates sit in a plain private field, _selectedDates, and I see no sign at that field of view state behind it. On a postback the collection therefore probably starts from whatever the markup or early page code put there, not from what the user last saw. With that baseline, a day picked once would look like a fresh change on every later postback.

So the comparison needs the values that were actually rendered. I record them in an override of SaveViewState, under two new view state keys, just before calling the base method. That moment comes after PreRender, so changes made by page code up to then are included, and it comes before rendering. Writing there also marks the entries dirty, so they are saved. OnPreRender would be slightly too early, because a page can still alter the selection in PreRenderComplete.

The displayed date gets the same treatment for a different reason. When nobody has set DisplayDate, it probably falls back to today's date. A page rendered late on 31 May and posted back after midnight would then be compared with June, although the user never navigated. Remembering the rendered date removes that false alarm. The event also speaks of the displayed month, so I compare year and month only, and a different day inside the same month does not count as navigation.

For the selection I compare whole days. GetSelectedDays copies the dates, drops any time part and sorts them, so the order in which the client lists several days does not matter. AreSameDays then checks the lengths and each element. This makes the event mean that a different set of days is selected, which is what a handler cares about.

Take a page rendered with 10 May 2011 selected, where the user picks 12 May and presses a Save button. Under the present lines LoadPostData returns false, RaisePostBackEvent goes to the button, and SelectedDatesChanged never fires. Under the new lines the baseline holds 10 May and the updated selection holds 12 May; both arrays have one element but the elements differ, so LoadPostData returns true and RaisePostDataChangedEvent raises the event once. If Save is pressed again without a new pick, the baseline is already 12 May and nothing is raised.

Now take the same pick with automatic postback, where the argument is "Select". Today the switch raises the event once. If I only completed the data handler, it would be raised there and then again in the switch, and a page that saves or counts in its handler would do so twice. The flag set in LoadPostData prevents this: the page raises data change events before the postback event, so when the flag is set the switch knows the event has already gone out.

When the argument is "Select" but the selection equals the rendered one, for instance because the user taps the day that is already selected, the flag stays false and the switch raises the event as it does now. I keep that on purpose, since a page may rely on it. The same holds for "Navigate". What does shift is timing: when there is a real change, the handler runs in the data change phase, among the change events of other controls, instead of after them.

One further consequence is visible to pages. If a single automatic postback carries both a new selection and a new month, only the event matching the argument fires today. Afterwards both fire, the selection first. That follows directly from the requirement, because the displayed month did change and the change did reach the server.

Posted data may lack one of the values. I only compare the selection if the posted entry is an ArrayList, and the month only if the DisplayDate entry is not null. Without those checks, a missing entry would leave the server's starting value in place, and comparing it with the rendered one could announce a change the user never made. An empty list still counts as posted, so clearing the selection is reported provided the client sends the list as empty.

If view state is disabled for the control, or a form rendered before this change is submitted after it, the two keys are absent. The helpers then fall back to the properties as they stand before the posted values are applied. That brings back the weaker baseline described above, but only in those cases, and it matches how a text box behaves without view state. The price of the normal path is a few more bytes of view state per selected day, which I find acceptable.

I leave UpdateModelProperties alone. It is internal, so another control that hosts a calendar may well call it directly with its own data, and change detection in there would reach into that control's behaviour. Keeping the detection in LoadPostData confines it to calendars that take part in postbacks themselves. Any use of the calendar as a container for day templates or child content is not touched by this.

Tests should pin down the button case with one event, the "Select" case with exactly one event both with and without a real change, a second postback without a change staying quiet, two days posted in reverse order staying quiet, and moving from May to June raising DisplayDateChanged while another day in May does not. It still has to be checked that the JSON helper returns dates in the same local day as they were rendered, with server and browser in different time zones. A shift across midnight there would look like a changed selection.

@@ -63,6 +63,8 @@
 		/// <summary>
 		/// Occurs when the selected date and/or date range is changed 
 		/// on the client and the changes are sent to the server.
+		/// Any postback that brings a changed selection raises the event,
+		/// whichever control has caused it, at most once per request.
 		/// </summary>
 		[C1Description("C1Calendar.SelectedDatesChanged")]
 		public event EventHandler SelectedDatesChanged
@@ -83,6 +85,8 @@
 		/// <summary>
 		/// Occurs when the currently displayed month is changed
 		/// by user and the change is sent to the server.
+		/// Any postback that brings a different month raises the event,
+		/// whichever control has caused it, at most once per request.
 		/// </summary>
 		[C1Description("C1Calendar.DisplayDateChanged")]
 		public event EventHandler DisplayDateChanged
@@ -937,10 +941,14 @@
 			switch (eventArgument)
 			{
 				case "Select":
-					OnSelectedDatesChanged(System.EventArgs.Empty);
+					// A changed selection has been announced by RaisePostDataChangedEvent already.
+					if (!m_selectedDatesChangePosted)
+						OnSelectedDatesChanged(System.EventArgs.Empty);
 					break;
 				case "Navigate":
-					OnDisplayDateChanged(System.EventArgs.Empty);
+					// A changed month has been announced by RaisePostDataChangedEvent already.
+					if (!m_displayDateChangePosted)
+						OnDisplayDateChanged(System.EventArgs.Empty);
 					break;
 			}
 		}
@@ -980,15 +988,30 @@
 		/// <exclude/>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
-			bool bRet = false;
 			Hashtable jsonData = m_JsonDataHelper.GetJsonData(postCollection);
+
+			// The rendered values must be read first, they may fall back to the
+			// current ones, which UpdateModelProperties overwrites.
+			DateTime[] renderedDays = GetRenderedSelectedDays();
+			DateTime renderedDisplayDate = GetRenderedDisplayDate();
+
 			UpdateModelProperties(jsonData);
-			return bRet;
+
+			// A value which was not posted cannot have been changed by the user.
+			m_selectedDatesChangePosted = (jsonData["SelectedDates"] is ArrayList)
+				&& !AreSameDays(renderedDays, GetSelectedDays());
+			m_displayDateChangePosted = (jsonData["DisplayDate"] != null)
+				&& !IsSameMonth(renderedDisplayDate, DisplayDate);
+
+			return m_selectedDatesChangePosted || m_displayDateChangePosted;
 		}
 		/// <exclude/>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
-			System.Console.WriteLine("RaisePostDataChangedEvent");
+			if (m_selectedDatesChangePosted)
+				OnSelectedDatesChanged(System.EventArgs.Empty);
+			if (m_displayDateChangePosted)
+				OnDisplayDateChanged(System.EventArgs.Empty);
 		}
 		#endregion
 
@@ -1013,6 +1036,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Saves the view state of the control, including the selection 
+		/// and the display date that are about to be rendered.
+		/// </summary>
+		/// <returns>The saved view state.</returns>
+		protected override object SaveViewState()
+		{
+			// LoadPostData compares the posted values with these ones
+			// to find out what the user has changed.
+			ViewState["RenderedSelectedDates"] = GetSelectedDays();
+			ViewState["RenderedDisplayDate"] = DisplayDate;
+			return base.SaveViewState();
+		}
+
 		#region AddAttributesToRender, RenderContents, Render
 
 		/// <summary>
@@ -1119,6 +1157,67 @@
 		{
 			return true;
 		}
+		#region Posted changes detection
+
+		/// <summary>
+		/// Gets the selected days in ascending order, without their time part.
+		/// </summary>
+		private DateTime[] GetSelectedDays()
+		{
+			DateTime[] days = new DateTime[SelectedDates.Count];
+			for (int i = 0; i < days.Length; i++)
+			{
+				DateTime day = SelectedDates[i].Date;
+				days[i] = day.Date;
+			}
+			Array.Sort(days);
+			return days;
+		}
+
+		/// <summary>
+		/// Gets the selected days the client has started from. Without 
+		/// view state these are the days currently selected on the server.
+		/// </summary>
+		private DateTime[] GetRenderedSelectedDays()
+		{
+			DateTime[] days = ViewState["RenderedSelectedDates"] as DateTime[];
+			return (days == null) ? GetSelectedDays() : days;
+		}
+
+		/// <summary>
+		/// Gets the display date the client has started from. Without 
+		/// view state this is the current display date on the server.
+		/// </summary>
+		private DateTime GetRenderedDisplayDate()
+		{
+			object result = ViewState["RenderedDisplayDate"];
+			return (result == null) ? DisplayDate : (DateTime)result;
+		}
+
+		/// <summary>
+		/// Determines whether two sorted arrays contain the same days.
+		/// </summary>
+		private static bool AreSameDays(DateTime[] first, DateTime[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether two dates belong to the same month of the same year.
+		/// </summary>
+		private static bool IsSameMonth(DateTime first, DateTime second)
+		{
+			return first.Year == second.Year && first.Month == second.Month;
+		}
+		#endregion
+
 		#region Data Access
 
 		internal string GetCalendarTitle(bool isCalendarTitle, System.DateTime startDate)
@@ -1172,6 +1271,11 @@
 		private C1CalendarDayCollection _customDays;
 		private C1CalendarDayTemplateCollection _dayTemplates;
 
+		// Set by LoadPostData when the client sends a selection 
+		// or a month that differs from the rendered one.
+		private bool m_selectedDatesChangePosted;
+		private bool m_displayDateChangePosted;
+
 		JsonSerializableHelper m_JsonDataHelper;
 		private System.Collections.ArrayList m_dateTimeCulture = new System.Collections.ArrayList();
 		private Assembly m_calledAssembly = Assembly.GetCallingAssembly();
